Currency amounts on bank tiles are written as one unbroken run of digits, so a large pack such as 250000 is hard to read and easy to confuse with 25000. Let whoever sets up a tile choose a thousands separator for the hard, soft and subscription amounts. Tiles that choose nothing must look exactly as they do today.

The tile label is built in three branches, and the hard and soft ones pass the number from BuyPrice straight into string.Format with a localized currency text. Unless that text carries its own number format, the digits come out ungrouped: a soft amount of 250000 reads "250000". The subscription branch has a further limit. It joins the hard amount and its half with " + " before formatting, so by then the argument is a string, and a numeric format in the Currency_HC text could not group it. Fixing this in the localized texts alone would therefore leave subscriptions out.

I prefer a public string on the tile, amountGroupSeparator, next to the other inspector fields. A plain on/off switch that follows the device culture is tempting, but some cultures group with a non-breaking space or another character that the label's font may lack, and the result would differ from device to device. With a chosen string, the person laying out the tile picks something the font can draw. The cost is that one tile uses one separator for every language, which seems acceptable for a first step.

The default has to be truly neutral. FormatAmount hands back the very object it was given while the separator is null or empty, so string.Format still receives the number itself in the hard and soft branches, and any numeric format in the localized text keeps working. Returning a string there would silently defeat such a format. That is why the helper takes and returns object rather than string. A tile created from code without touching the field also lands on this path, and the bank popup, which fills tiles through Set and places them by item id, needs no adjustment.

With a separator set, the helper clones the invariant number format, replaces only the group separator and formats with N0, so digits are grouped in threes on every device. Assuming the currency text simply inserts its argument, a separator of "," turns soft 250000 into "250,000". A subscription with Hard 1500 gives "1500 + 750" at present and "1,500 + 750" with the separator, because each side is formatted on its own; Hard 100 stays "100 + 50" either way. The half is still computed before formatting, so its arithmetic does not move.

A test should pin the unset case for all three branches against the present texts, then the same branches with "," and with a space, including an amount below one thousand and one above a million, where 1234567 must become "1,234,567". One thing still has to be checked: the label text is probably reused by the store confirmation, which would then show the grouped amount too. That is desirable for display, but nothing should be parsing that text back into a number.

@@ -16,6 +16,10 @@
 	public UIAtlas		unknownItemsAtlas;
 	public ItemDataIAP	target = null;
 	public UILabel		IAPBonusLabel = null;
+	
+	// Text put between groups of three digits in the currency amount, for example "," or a space.
+	// Leave it empty to show the amount without grouping. The label's font must contain it.
+	public string		amountGroupSeparator = null;
 	
 	private NewBadge newBadgeScript;
 
@@ -71,18 +75,19 @@
             {
 				// A subscription is shown as its hard amount plus half again; with Hard 100 the
 				// formatted value is "100 + 50".
-				itemNameLabel.text = string.Format(Localization.instance.Get("Currency_HC"), target.BuyPrice.Hard + " + " + (target.BuyPrice.Hard / 2));
+				// Each side is grouped on its own, since the joined text is no longer a number.
+				itemNameLabel.text = string.Format(Localization.instance.Get("Currency_HC"), FormatAmount(target.BuyPrice.Hard) + " + " + FormatAmount(target.BuyPrice.Hard / 2));
             } 
             else if(target.itemId.Contains("com.zenmetor.gb2.hc_"))
 			{
 				// Ids with the hard-currency product prefix (ending in hc_) show the hard amount
 				// and ids with the soft prefix (sc_) the soft amount; any other id keeps the item
 				// name set above.
-				itemNameLabel.text = string.Format(Localization.instance.Get("Currency_HC"), target.BuyPrice.Hard);
+				itemNameLabel.text = string.Format(Localization.instance.Get("Currency_HC"), FormatAmount(target.BuyPrice.Hard));
 			}
 			else if(target.itemId.Contains("com.zenmetor.gb2.sc_"))
 			{
-				itemNameLabel.text = string.Format(Localization.instance.Get("Currency_SC"), target.BuyPrice.Soft);
+				itemNameLabel.text = string.Format(Localization.instance.Get("Currency_SC"), FormatAmount(target.BuyPrice.Soft));
 			}
 
             UILabel priceLabel;
@@ -124,6 +129,24 @@
 	}
 	
 	//-----------------------------------------------------------------------------
+	private object FormatAmount(object amount)
+	{
+		// Without a separator the number itself goes back, so that a numeric format in the
+		// localized currency text still applies to it.
+		if(string.IsNullOrEmpty(amountGroupSeparator))
+		{
+			return amount;
+		}
+		
+		// The invariant format groups by three on every device; only the separator is replaced.
+		System.Globalization.NumberFormatInfo format =
+			(System.Globalization.NumberFormatInfo) System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
+		format.NumberGroupSeparator = amountGroupSeparator;
+		
+		return string.Format(format, "{0:N0}", amount);
+	}
+	
+	//-----------------------------------------------------------------------------
 	public void Set(ItemData item)
 	{
 		// The as cast leaves target null for any item that is not an ItemDataIAP, so such a tile
